The course review list in the manager area shows only ten reviews at a time, newest first, and can be narrowed only by pass state. An admin clearing a backlog cannot ask for reviews that still lack an appraisal, find one by words in its appraisal, start from the oldest, or see more rows per page. Let the list address take reply (0 without, 1 with an appraisal), keyword, order (asc for oldest first) and size (1 to 100). These combine with the pass state filter, and the page receives the values in force. Without them the list stays as it is.

The review list serves one kind of reader well: someone who wants to glance at the latest reviews. The query starts from web_course_talk ordered by descending id, the page size is a fixed 10, and the only narrowing is the Where on ispass. Everything else about a review, including the appraisal text, plays no part in what gets listed.

That falls short for an admin who works through a backlog. The reviews that have waited longest sit on the last page, because the order cannot be turned round. Pass state also says nothing about whether anyone has written an appraisal, so a review can carry a decided ispass and still have no answer. The only way to find those is to page through ten at a time and look.

The cause is simply that these choices are hard-coded in the action. The ordering expression and the number 10 are literals, and no filter touches appraisal. No new data is needed, since id and appraisal are already on the entity. What is missing is a way for the request to state the choice and for the query to follow it before it is counted and paged.

I take all four values from the query string rather than as action parameters. With an int parameter, a malformed value becomes a model binding matter, whereas this page already treats a bad page number as page 1. One small reader, ReadPingjiaOption, gives the same forgiving behaviour to the numeric options: it parses, checks the range, and otherwise returns the fallback. The query string also suits the pager, which is handed realRawUrl, probably the raw request address, so the options should travel with its links.

For reply I follow the convention that isflag already sets, where 1000 means no filter. 0 selects reviews without an appraisal and 1 selects those with one. Anything else, including an explicit reply=1000, ends up as 1000 and leaves the rows alone. A boolean would need a third state for "do not care", and a different sentinel on the same page would only confuse whoever writes the drop-downs.

An appraisal can be missing in two ways, as null or as an empty string, so reply=0 has to accept both. Posting a check with an empty text box may well store one or the other, depending on binding. The reply=1 condition is the exact opposite, not null and not empty, so every review falls on one side and the two totals add up to the unfiltered one. Testing only for null would let blank answers pass as real ones.

The keyword is trimmed, and an empty result means no filter, so a submitted but blank search box does not change the list. Otherwise the query keeps rows whose appraisal contains the text. I search only that column because it is the one text field of a review that I can rely on here; searching the reviewer's own words would need another field name confirmed first. Combining reply=0 with a keyword rightly gives nothing, since a missing appraisal contains no words.

Order is chosen where the query is first built, not after the filters. Paging needs a sorted query, and today the sort already comes before the Where on ispass, so choosing between OrderBy and OrderByDescending at that same point keeps the shape the paging already works with. Only asc, in any letter case, turns the list round. A missing or misspelt value keeps newest first, which is what the page gives now.

The size option accepts 1 to 100 and falls back to 10 outside that range. I prefer the fallback to clamping because it matches the reply option and makes one rule enough: a value the page does not understand is ignored. The upper limit keeps one request from loading the whole table. I call it size rather than something beginning with page, because pageNav probably looks for the page parameter in the address, and a similar name would be an avoidable risk.

Take the address query isflag=0&reply=0&order=asc&size=50, and suppose 35 reviews have ispass 0, of which 12 have no appraisal. Under the present lines the reply, order and size values are ignored: count is 35 and the page shows the ten highest ids among them. Under the new lines count is 12, pageSize is 50, and all 12 appear with the lowest id first.

A careless request shows the fallbacks. With size=500&reply=7&order=up, the present lines list ten rows, newest first, with no reply filter. The new lines give the same rows: 500 is above 100, so the size is 10; 7 is outside 0 to 1, so reply becomes 1000; and up is not asc. An address with none of the options behaves the same way, with keyword ending as an empty string, so existing links keep their result.

The filters must run before the count. The pager receives count together with pageSize, and if the reply filter came after Count the links would promise pages that turn out empty. I therefore apply them straight after the pass state block and above the count. A related edge remains: a page number chosen under a small size may lie past the end under a larger one, so a form that changes the options should leave out page.

The view has to know what is in force in order to keep its controls filled in, so I put reply, keyword, order and size into ViewBag beside count and list. They hold the effective values, not the raw ones, so a rejected size of 500 comes back as 10. The page itself still needs its inputs, and until it has them the options work from the address. A keyword containing markup will probably be refused by request validation, which I leave as it is, since plain words are the normal search.

Tests should pin down that no options means ten rows by descending id, that reply=0 and reply=1 split a set holding null, empty and filled appraisals without overlap, and that size 1 and 100 are accepted while 0, 101 and text give 10. They should also check that count matches the filtered rows when isflag and reply are combined. One thing to check against the database is the column type of appraisal, because an old SQL Server text type would not accept the comparison with an empty string.

@@ -1,7 +1,8 @@
 /*
  * Admin actions for course groups and course reviews. Course-group edits and review checks come in
  * as JSON posts, and each result is wrapped in a jsonback of success flag and message. The review
- * list page pages a filtered query into ViewBag, and the check page loads one review for editing.
+ * list page pages a filtered query into ViewBag, with reply state, keyword, order and page size
+ * read from the query string, and the check page loads one review for editing.
  * Each action opens its own SPContext and disposes it before returning.
  */
 using SharePint.Code;
@@ -68,8 +69,11 @@
         }
 
         /// <summary>
-        /// Lists reviews ten per page, newest id first, optionally filtered by pass state. It fills
-        /// ViewBag with admin, permission, list, total count and pager HTML.
+        /// Lists reviews, by default ten per page and newest id first, optionally filtered by pass
+        /// state. The query string may also carry reply (0 without, 1 with an appraisal), keyword
+        /// (text inside the appraisal), order (asc for oldest first) and size (rows per page).
+        /// Values that are missing or out of range are ignored. It fills ViewBag with admin,
+        /// permission, list, total count, pager HTML and the options in force.
         /// </summary>
         public ActionResult PingjiaList()
         {
@@ -84,7 +88,8 @@
                 ViewBag.permissiontypemodel =
                     WebCache.CreateInstance().Getpermissiontype().FirstOrDefault(c => c.pt_id == permissionmodel.p_ptid);
 
-                int pageSize = 10;
+                // A size outside 1 to PingjiaMaxPageSize is ignored and gives the default page.
+                int pageSize = ReadPingjiaOption("size", PingjiaPageSize, 1, PingjiaMaxPageSize);
                 int pageIndex = 1;
                 try
                 {
@@ -100,7 +105,12 @@
                 {
                     pageIndex = 1;
                 }
-                IQueryable<web_course_talk> array = s.web_course_talk.OrderByDescending(m => m.id);
+                // order=asc puts the longest waiting reviews first; any other value keeps the
+                // newest first.
+                bool oldestFirst = string.Equals(Request.QueryString["order"], "asc", StringComparison.OrdinalIgnoreCase);
+                IQueryable<web_course_talk> array = oldestFirst
+                    ? s.web_course_talk.OrderBy(m => m.id)
+                    : s.web_course_talk.OrderByDescending(m => m.id);
                 ViewBag.isflag = 1000;
                 // The value 1000 means no filter: with isflag=2 only rows whose ispass is 2 are
                 // listed, while isflag=1000 or a non-integer leaves all rows.
@@ -110,6 +120,10 @@
                     array = array.Where(m => m.ispass == isflag);
                     ViewBag.isflag = isflag;
                 }
+                // Reply state and keyword narrow the list further, on top of the pass state.
+                int reply = ReadPingjiaOption("reply", PingjiaReplyAll, PingjiaReplyNone, PingjiaReplyDone);
+                string keyword = (Request.QueryString["keyword"] ?? "").Trim();
+                array = FilterPingjiaByAppraisal(array, reply, keyword);
                 // The count runs on the filtered query before paging, so the pager sees the total
                 // rows, not just this page's ten.
                 var count = array.Count();
@@ -130,11 +144,60 @@
                     }
                 }
                 ViewBag.pagefenyeInnerHtml = PageCommand.CreateInstance().pageNav(pageIndex, pageSize, count, realRawUrl);
+                // The options in force, not the raw input, so the page can show what was applied.
+                ViewBag.reply = reply;
+                ViewBag.keyword = keyword;
+                ViewBag.order = oldestFirst ? "asc" : "desc";
+                ViewBag.size = pageSize;
                 ViewBag.count = count;
                 ViewBag.list = list;
                 return View();
             }
 
+        }
+
+        // Rows per page of the review list when no usable size is given, and the most it allows.
+        private const int PingjiaPageSize = 10;
+        private const int PingjiaMaxPageSize = 100;
+
+        // Reply states of the review list. 1000 means no filter, as it does for isflag.
+        private const int PingjiaReplyNone = 0;
+        private const int PingjiaReplyDone = 1;
+        private const int PingjiaReplyAll = 1000;
+
+        /// <summary>
+        /// Reads one whole-number option of the review list from the query string. A value that is
+        /// missing, not a number, or outside min to max gives the fallback.
+        /// </summary>
+        private int ReadPingjiaOption(string name, int fallback, int min, int max)
+        {
+            int value;
+            if (int.TryParse(Request.QueryString[name], out value) && value >= min && value <= max)
+            {
+                return value;
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Narrows reviews by their appraisal. A null and an empty appraisal both count as not
+        /// replied, and an empty keyword leaves the rows as they are.
+        /// </summary>
+        private static IQueryable<web_course_talk> FilterPingjiaByAppraisal(IQueryable<web_course_talk> array, int reply, string keyword)
+        {
+            if (reply == PingjiaReplyNone)
+            {
+                array = array.Where(m => m.appraisal == null || m.appraisal == "");
+            }
+            else if (reply == PingjiaReplyDone)
+            {
+                array = array.Where(m => m.appraisal != null && m.appraisal != "");
+            }
+            if (!string.IsNullOrEmpty(keyword))
+            {
+                array = array.Where(m => m.appraisal.Contains(keyword));
+            }
+            return array;
         }
 
         public ActionResult PingjiaCheck(int id)
